The time row takes a title and reports a tap, but it has no notion of a time. Every screen has to open its own dialog, format the result, write it into the text view and remember the value. The row should hold a chosen time of day in whole minutes, show it in the device's 12 or 24 hour style, fall back to the title when no time is set, reject values outside one day and announce changes. A screen should be able to opt in to having a tap open the time dialog, which closes with the row. Existing screens must behave exactly as before.

The class is called TimePicker, yet nothing in it represents a time. Its state is a title, a text view and sizes, and the constructor ends by handing that text view to the caller. The header comment says as much: the caller changes the displayed text later. So the only record of a chosen time inside the control is whatever string someone else wrote into it, and a caller that wants the value back must keep a separate copy or parse the label.

The tap side has the same gap. On Up the control restores its opacity and calls PerformClick, and that is all. A screen using this row has to attach a click handler, build a dialog, pick a starting hour, choose between 12 and 24 hour display and format the answer. That work belongs to a time picker, and repeating it per screen invites rows that format the same time differently.

TrainingActivity builds the control with an empty title and keeps the text view it gets back in fromTimePicker. It probably also attaches its own click handler and opens its own dialog; that still has to be checked, but I should assume it. If a tap began to open a dialog unconditionally, such a screen would end up with two. The built-in dialog therefore has to be opt-in, through a PicksTimeOnTap property that is false by default.

For the value I choose a nullable TimeSpan called SelectedTime. A DateTime would carry a date that nobody chose, and a pair of integers would need a third flag for the unset state. Null says plainly that no time has been picked, and in that state the row shows its title. Since Render runs with the field still null, the initial text is the title, just as it is today, including the empty title.

I could derive the value from the text view instead, as that is where it lives now. I reject that: the label is locale-dependent, any caller holding the view can write any string to it, and an empty string and a title would both need special treatment. The field is the truth and the text follows from it. The control writes the label only when it is built and when SelectedTime is assigned, so a caller that manages the text itself is never overwritten behind its back.

Formatting follows the device setting through Is24HourFormat, both for the label and for the dialog, so the two agree. I use the invariant culture for the pattern because some cultures have an empty AM/PM designator, and then 2:05 in the morning and 2:05 in the afternoon would read alike. The cost is that the designators are always the English ones, which I accept in exchange for a label that is never ambiguous.

Take a row titled "From" whose user wants 14:05. Under the present lines the row shows "From", a tap calls PerformClick, and the label stays "From" until some outside code writes to it. With the new members, assigning a TimeSpan of 14:05:30 stores 14:05:00 and the label becomes "14:05" on a 24 hour device or "2:05 PM" on a 12 hour one. Assigning null afterwards brings "From" back.

Midnight and the end of the day are the bounds that matter. TimeSpan.Zero is a legitimate choice and shows "00:00" or "12:00 AM", which is another reason to use null rather than zero for the unset state. A span of exactly 24 hours is not a time of day, and neither is a negative one, so both raise ArgumentOutOfRangeException before anything is stored. Silently wrapping 24:00 to 00:00 would hide a caller's arithmetic mistake. Seconds are dropped because neither the dialog nor the label can express them.

SelectedTimeChanged fires only when the stored value differs from the previous one, after both field and label are updated, so a handler that reads either sees the new state. Moving from 14:05:10 to 14:05:50 is no change, since both become 14:05. The label is still rewritten on every assignment, even an equal one. Otherwise a caller that had put its own text in the view could not get the time back by assigning it again.

The dialog needs some care of its own. It starts from the selected time or, failing that, from the current time of day. Two quick taps could both arrive before the first window takes over input, so a dialog that is already showing is not opened again. When the row leaves its window the dialog is dismissed, because otherwise it could outlive the screen that it belongs to and leak that window. Cancelling never reaches the time-set callback, so the old value stands.

In the touch handler the dialog comes after PerformClick. That keeps the existing click notification first, and a click handler may even assign SelectedTime to suggest a starting point, which the dialog then picks up. I considered overriding PerformClick instead, but then a programmatic click would open a dialog too, which is a broader promise than a tap. The Cancel branch keeps restoring opacity only.

A test should pin the unset row showing its title, the label for 14:05 and for midnight under both clock settings, the return to the title on null, and the exceptions for minus one minute and for 24 hours. It should also check that an equal assignment raises no event. For taps, it should establish that a row left at its defaults calls its click handler and opens nothing, while an opted-in row does both. That default case protects the existing caller.

@@ -3,9 +3,14 @@
  * container of the given size. The constructor builds the views through Render and hands the
  * internal TextView back through the out parameter, so the caller can change the displayed text
  * later. Touches dim the whole control while pressed and call PerformClick on release.
+ *
+ * The control can also hold the chosen time itself: SelectedTime is shown in place of the title,
+ * and with PicksTimeOnTap set a tap opens the time dialog.
  */
 using System;
+using System.Globalization;
 using Android;
+using Android.App;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -25,6 +30,8 @@
 		private TextView textView;
 		private int w;
 		private int h;
+		private TimeSpan? selectedTime;
+		private TimePickerDialog timeDialog;
 
 		/// <summary>
 		/// Uses a default font size of 14 sp.
@@ -46,6 +53,75 @@
 			// textView is assigned only inside Render, so it is read into the out parameter after
 			// that call.
 			tv = textView;
+		}
+
+		/// <summary>
+		/// Raised after SelectedTime has changed, from the dialog or from code.
+		/// </summary>
+		public event EventHandler SelectedTimeChanged;
+
+		/// <summary>
+		/// When true, a tap opens the time dialog after PerformClick. False by default.
+		/// </summary>
+		public bool PicksTimeOnTap { get; set; }
+
+		/// <summary>
+		/// The chosen time of day in whole minutes, or null to show the title.
+		/// </summary>
+		public TimeSpan? SelectedTime {
+			get { return selectedTime; }
+			set {
+				TimeSpan? newTime = null;
+				if (value.HasValue) {
+					if (value.Value < TimeSpan.Zero || value.Value.TotalDays >= 1)
+						throw new ArgumentOutOfRangeException ("value", "The time must lie within one day.");
+					newTime = new TimeSpan (value.Value.Hours, value.Value.Minutes, 0);
+				}
+
+				bool changed = newTime != selectedTime;
+				selectedTime = newTime;
+				// Written even for an equal time, as the caller may have changed the text.
+				textView.Text = GetDisplayText ();
+
+				if (changed && SelectedTimeChanged != null)
+					SelectedTimeChanged (this, EventArgs.Empty);
+			}
+		}
+
+		private string GetDisplayText ()
+		{
+			if (!selectedTime.HasValue)
+				return title;
+
+			// The invariant culture always has AM and PM; some cultures leave them empty.
+			string pattern = Android.Text.Format.DateFormat.Is24HourFormat (context) ? "HH:mm" : "h:mm tt";
+			return DateTime.MinValue.Add (selectedTime.Value).ToString (pattern, CultureInfo.InvariantCulture);
+		}
+
+		private void ShowTimeDialog ()
+		{
+			if (timeDialog != null && timeDialog.IsShowing)
+				return;
+
+			TimeSpan start = selectedTime ?? DateTime.Now.TimeOfDay;
+			timeDialog = new TimePickerDialog (context, TimeDialog_TimeSet, start.Hours, start.Minutes, Android.Text.Format.DateFormat.Is24HourFormat (context));
+			timeDialog.Show ();
+		}
+
+		private void TimeDialog_TimeSet (object sender, TimePickerDialog.TimeSetEventArgs e)
+		{
+			SelectedTime = new TimeSpan (e.HourOfDay, e.Minute, 0);
+		}
+
+		protected override void OnDetachedFromWindow ()
+		{
+			base.OnDetachedFromWindow ();
+
+			// The dialog must not outlive the screen that shows this control.
+			if (timeDialog != null) {
+				timeDialog.Dismiss ();
+				timeDialog = null;
+			}
 		}
 
 		private void Render ()
@@ -82,7 +158,7 @@
 
 			/* Text */
 			textView = new TextView (context);
-			textView.Text = this.title;
+			textView.Text = GetDisplayText ();
 			textView.Gravity = GravityFlags.CenterVertical | GravityFlags.Left;
 			textView.SetTextColor (Android.Graphics.Color.Black);
 			textView.SetTextSize (Android.Util.ComplexUnitType.Sp, fontSize);
@@ -103,7 +179,8 @@
 
 		/// <summary>
 		/// Logs every action to the console. Down dims to 0.6, Up restores opacity and calls
-		/// PerformClick, and Cancel only restores opacity.
+		/// PerformClick, then opens the time dialog if PicksTimeOnTap is set. Cancel only restores
+		/// opacity.
 		/// </summary>
 		private void ComboButton_Touch (object sender, TouchEventArgs e)
 		{
@@ -120,6 +197,8 @@
 			case MotionEventActions.Up:
 				this.SetAlpha (1.0f);
 				this.PerformClick ();
+				if (PicksTimeOnTap)
+					ShowTimeDialog ();
 				break;
 			case MotionEventActions.Move:
 				break;
